When a player holds a scouter or coach ticket in several inventory entries, the lookups that supply the inventory slot and item ID check only the first entry. If that entry has run out, they answer 0 for both, even though a later entry of the same ticket still has stock. The player then appears to hold a ticket that cannot be named for use. The lookups should return the first entry that still has stock, and slot and item ID must always describe the same entry. When nothing is usable, the answer stays 0, and the existing public methods keep their signatures.

The four public lookups, GetInvenSlotEvaluationItemScouter, GetEvaluationItemScouter, GetInvenSlotEvaluationItemCoach and GetEvaluationItemCoach, each walk _listItemGroupList, pick the group whose type is 28 and whose second parameter is 101 or 102, and read a value from _listInven[0]. They differ only in the parameter value and in whether they take sInvenSlotID or iItemID. The weakness is that fixed index: a group carries a list of inventory entries, yet only the first is ever considered.

If the first entry has a count above zero, that is fine. If its count is zero, the inner condition fails, and the loop moves on to the next group rather than to the next entry. Nothing else is likely to match the same ticket kind, so the method falls through and returns its initial 0. A later entry in the same list with stock left is never looked at.

That disagrees with how the ticket totals are taken at the end of SettingEvaluationTicket. There, _iEvaluationTicketScouter and _iEvaluationTicketCoach come from the group's _iItemCount, which is a figure for the whole group and probably the sum over its entries. The total can therefore be positive while the lookup says there is nothing to use.

A concrete case shows it. Take a scouter group with two entries: slot 4, item ID 500, count 0, and slot 9, item ID 501, count 2. Under the present lines, GetInvenSlotEvaluationItemScouter examines slot 4, finds no stock, leaves the group and returns 0, and GetEvaluationItemScouter returns 0 for the same reason. With the new lines the search goes on to the second entry, so the two methods return 9 and 501.

The ordinary case must not move. With one entry in slot 3, item ID 500, count 1, the present lines return 3 and 500, and the new ones do too, because the first entry with stock is the first entry. The same holds for any group whose first entry still has stock, so the choice between several usable entries keeps its present order.

I could add an inner loop to each of the four methods, but that would mean four copies of a slightly more complicated search. Slot and item ID only make sense as a pair, and two separately maintained searches are exactly how such a pair drifts apart. One private search, FindEvaluationTicket, that fills in both values from the same entry makes the pairing a property of the code rather than of careful copying.

I want that search to hand back two ints through out parameters rather than return the inventory record itself. Returning a Defines.STInven would need some way to say that nothing was found, and whether null is possible depends on how that type is declared, which would still have to be checked. Two ints that start at 0 avoid the question, and 0 is already what these methods give when they find nothing.

The public methods stay, with the same names, no parameters and int results. The callers I know of use this screen through SetEvaluation, ResponsePlayerEvaluationCheck and DeDestroy, and none of those signatures is involved. Still, the lookups are public, so keeping them as thin wrappers costs little and leaves any other caller alone. Each wrapper asks for both values and returns the one it is named after.

The other candidate is to drop empty entries while the groups are being built, so that index 0 is always usable. I prefer not to do that. It would change the contents of the groups for the sake of one kind of reader, and the lookups would still rest on an assumption about ordering and freshness. Checking the count at the moment of the search is more direct and does not depend on what happened to the list beforehand.

The edge cases around missing inventory need the same care as today. A matching group with a null or empty _listInven currently breaks out of the loop and yields 0. In the shared search a null list is skipped and an empty one simply offers no entries, after which the scan carries on with any remaining group. With a single group per ticket kind, which is probably how they are built, the answer is still 0. If every entry has a zero count, the answer is also 0.

I am keeping that 0 deliberately. It is an awkward way to say that nothing was found, since 0 may also be a real slot number, but the sending side probably passes these values straight on, and redefining them would be a separate decision about behaviour. What changes here is only the situation where usable stock exists and is overlooked.

While the search moves into one place, the bare numbers 28, 101 and 102 deserve names. They appear in the lookups, in the filter that selects ticket inventory and in the final tally, and all of these must agree for a counted ticket to be findable. The constants TICKET_ITEM_TYPE, TICKET_PARAM2_SCOUTER and TICKET_PARAM2_COACH hold the same values, so the filter and the tally select exactly what they do now. They are plain int constants, which compare with the existing fields just as the literals do.

A test should pin down both ticket kinds with an empty first entry followed by a stocked one, and check that slot and item ID come from the same entry. It should also cover a stocked first entry, a group where every entry is empty, an empty inventory list and no matching group at all; the last three must give 0. A mixed setup with both scouter and coach groups is worthwhile as well, to show that each lookup stays within its own kind.

The cost is negligible: the search visits at most the entries of the matching group and stops at the first one with stock. Asking for slot and ID separately still runs it twice, as today, but both runs apply the same rule to the same list, so they agree as long as the inventory does not change in between.

@@ -157,6 +157,19 @@
 		/// 아이템 그룹(판타치스 스카우터/코치)
 		/// </summary>
 		private List<Defines.STItemGroupList> _listItemGroupList = new List<Defines.STItemGroupList>();
+
+		/// <summary>
+		/// 스카우터/코치 티켓의 아이템 타입
+		/// </summary>
+		private const int								TICKET_ITEM_TYPE					= 28;
+		/// <summary>
+		/// 스카우터 티켓 구분 값(param2)
+		/// </summary>
+		private const int								TICKET_PARAM2_SCOUTER				= 101;
+		/// <summary>
+		/// 코치 티켓 구분 값(param2)
+		/// </summary>
+		private const int								TICKET_PARAM2_COACH					= 102;
 	
 
 		public static void DeDestroy()				{		_this				= null;						}
@@ -756,111 +769,90 @@
 		public int GetInvenSlotEvaluationItemScouter()
 		{
 			//아이템 있다고 가정하고...
-			int iInvenSlot = 0;
+			int iInvenSlot	= 0;
+			int iId			= 0;
+			
+			FindEvaluationTicket(TICKET_PARAM2_SCOUTER, out iInvenSlot, out iId);
+			
+			return iInvenSlot;
+		}//int GetInvenSlotEvaluationItemScouter()
+		
+		/// <summary>
+		/// 능력치 갱신에 사용될 아이템의 아이디를 돌려주는 유틸리티
+		/// </summary>
+		/// <returns>int GetEvaluationItemScouter()</returns>
+		public int GetEvaluationItemScouter()
+		{
+			//아이템 있다고 가정하고...
+			int iInvenSlot	= 0;
+			int iId			= 0;
+			
+			FindEvaluationTicket(TICKET_PARAM2_SCOUTER, out iInvenSlot, out iId);
+			
+			return iId;
+		}//int GetEvaluationItemScouter()
+		
+		/// <summary>
+		/// 능력치 갱신에 사용될 아이템 슬롯의 번호를 돌려주는 유틸리티
+		/// </summary>
+		/// <returns>int GetInvenSlotEvaluationItemCoach()</returns>
+		public int GetInvenSlotEvaluationItemCoach()
+		{
+			//아이템 있다고 가정하고...
+			int iInvenSlot	= 0;
+			int iId			= 0;
+			
+			FindEvaluationTicket(TICKET_PARAM2_COACH, out iInvenSlot, out iId);
+			
+			return iInvenSlot;
+		}//int GetInvenSlotEvaluationItemCoach()
+		
+		/// <summary>
+		/// 능력치 갱신에 사용될 아이템의 아이디를 돌려주는 유틸리티
+		/// </summary>
+		/// <returns>int GetEvaluationItemCoach()</returns>
+		public int GetEvaluationItemCoach()
+		{
+			//아이템 있다고 가정하고...
+			int iInvenSlot	= 0;
+			int iId			= 0;
+			
+			FindEvaluationTicket(TICKET_PARAM2_COACH, out iInvenSlot, out iId);
+			
+			return iId;
+		}//int GetEvaluationItemCoach()
+		
+		/// <summary>
+		/// 수량이 남아있는 첫번째 티켓의 슬롯 번호와 아이템 아이디를 함께 찾아주는 유틸리티
+		/// </summary>
+		/// <param name="iParam2Value">티켓 구분 값(param2)</param>
+		/// <param name="iInvenSlot">인벤 슬롯 번호(없으면 0)</param>
+		/// <param name="iId">아이템 아이디(없으면 0)</param>
+		private void FindEvaluationTicket(int iParam2Value, out int iInvenSlot, out int iId)
+		{
+			iInvenSlot	= 0;
+			iId			= 0;
 			
 			for( int i = 0; i < _listItemGroupList.Count; ++i )
 			{
 				Defines.STItemGroupList sItemGroup = _listItemGroupList[i];
 				
-				// Type 28 with param2 101 identifies the scouter ticket group, and 102 identifies
-				// the coach group, matching SettingEvaluationTicket.
-				if( 28 == sItemGroup._iItemType && 101 == sItemGroup._iParam2Value )
-				{
-					// A matching group with no inventory stops the search, so the result stays 0.
-					if(null == sItemGroup._listInven || 0 >= sItemGroup._listInven.Count)		break;
-					// Only the first inventory entry of the group is checked. If it has zero
-					// count, the loop moves on to the next group rather than to later entries.
-					if( sItemGroup._listInven[0].sItemCount > 0 )
-					{
-						iInvenSlot = sItemGroup._listInven[0].sInvenSlotID;
-						break;
+				if( TICKET_ITEM_TYPE != sItemGroup._iItemType || iParam2Value != sItemGroup._iParam2Value )		continue;
+				if( null == sItemGroup._listInven )		continue;
+				
+				// Entries that have run out are passed over, so a later entry with stock is
+				// still found. Slot and item ID always come from the same entry.
+				for( int j = 0; j < sItemGroup._listInven.Count; ++j )
+				{
+					if( 0 < sItemGroup._listInven[j].sItemCount )
+					{
+						iInvenSlot	= sItemGroup._listInven[j].sInvenSlotID;
+						iId			= sItemGroup._listInven[j].iItemID;
+						return;
 					}
 				}
 			}
-			
-			return iInvenSlot;
-		}//int GetInvenSlotEvaluationItemScouter()
-		
-		/// <summary>
-		/// 능력치 갱신에 사용될 아이템의 아이디를 돌려주는 유틸리티
-		/// </summary>
-		/// <returns>int GetEvaluationItemScouter()</returns>
-		public int GetEvaluationItemScouter()
-		{
-			//아이템 있다고 가정하고...
-			int iId = 0;
-			
-			for( int i = 0; i < _listItemGroupList.Count; ++i )
-			{
-				Defines.STItemGroupList sItemGroup = _listItemGroupList[i];
-				
-				if( 28 == sItemGroup._iItemType && 101 == sItemGroup._iParam2Value )
-				{
-					if(null == sItemGroup._listInven || 0 >= sItemGroup._listInven.Count)		break;
-					if( sItemGroup._listInven[0].sItemCount > 0 )
-					{
-						iId = sItemGroup._listInven[0].iItemID;
-						break;
-					}
-				}
-			}
-			
-			return iId;
-		}//int GetEvaluationItemScouter()
-		
-		/// <summary>
-		/// 능력치 갱신에 사용될 아이템 슬롯의 번호를 돌려주는 유틸리티
-		/// </summary>
-		/// <returns>int GetInvenSlotEvaluationItemCoach()</returns>
-		public int GetInvenSlotEvaluationItemCoach()
-		{
-			//아이템 있다고 가정하고...
-			int iInvenSlot = 0;
-			
-			for( int i = 0; i < _listItemGroupList.Count; ++i )
-			{
-				Defines.STItemGroupList sItemGroup = _listItemGroupList[i];
-				
-				if( 28 == sItemGroup._iItemType && 102 == sItemGroup._iParam2Value )
-				{
-					if(null == sItemGroup._listInven || 0 >= sItemGroup._listInven.Count)		break;
-					if( sItemGroup._listInven[0].sItemCount > 0 )
-					{
-						iInvenSlot = sItemGroup._listInven[0].sInvenSlotID;
-						break;
-					}
-				}
-			}
-			
-			return iInvenSlot;
-		}//int GetInvenSlotEvaluationItemCoach()
-		
-		/// <summary>
-		/// 능력치 갱신에 사용될 아이템의 아이디를 돌려주는 유틸리티
-		/// </summary>
-		/// <returns>int GetEvaluationItemCoach()</returns>
-		public int GetEvaluationItemCoach()
-		{
-			//아이템 있다고 가정하고...
-			int iId = 0;
-			
-			for( int i = 0; i < _listItemGroupList.Count; ++i )
-			{
-				Defines.STItemGroupList sItemGroup = _listItemGroupList[i];
-				
-				if( 28 == sItemGroup._iItemType && 102 == sItemGroup._iParam2Value )
-				{
-					if(null == sItemGroup._listInven || 0 >= sItemGroup._listInven.Count)		break;
-					if( sItemGroup._listInven[0].sItemCount > 0 )
-					{
-						iId = sItemGroup._listInven[0].iItemID;
-						break;
-					}
-				}
-			}
-			
-			return iId;
-		}//int GetEvaluationItemCoach()
+		}//void FindEvaluationTicket(int iParam2Value, out int iInvenSlot, out int iId)
 		
 		
 		/// <summary>
@@ -879,7 +871,7 @@
 			Dictionary<int, List<Defines.STInven>> dicTmp = new Dictionary<int, List<Defines.STInven>>();
 			
 			// Only inventory of item type 28 is grouped here, keyed by param2 value.
-			var findScoutTemp	= SharedData.listInven.Where(row => 28 == row.sItemType).ToList();
+			var findScoutTemp	= SharedData.listInven.Where(row => TICKET_ITEM_TYPE == row.sItemType).ToList();
 			
 			// Every entry here has the same type, 28, so this sort does not change the order in
 			// any meaningful way.
@@ -959,8 +951,8 @@
 			{
 				Defines.STItemGroupList itemTable = _listItemGroupList[i];
 				
-				if( 28 == itemTable._iItemType && 101 == itemTable._iParam2Value ) { _iEvaluationTicketScouter = itemTable._iItemCount;	}
-				if( 28 == itemTable._iItemType && 102 == itemTable._iParam2Value )	{	_iEvaluationTicketCoach	 = itemTable._iItemCount;	}
+				if( TICKET_ITEM_TYPE == itemTable._iItemType && TICKET_PARAM2_SCOUTER == itemTable._iParam2Value )	{	_iEvaluationTicketScouter = itemTable._iItemCount;	}
+				if( TICKET_ITEM_TYPE == itemTable._iItemType && TICKET_PARAM2_COACH == itemTable._iParam2Value )	{	_iEvaluationTicketCoach	 = itemTable._iItemCount;	}
 			}
 		}
 	}//CardMenuEvaluation
